Reading from the serial wrapper never waits. Read hands over whatever has already arrived, which is often nothing or half a reply, so every caller that expects a known number of bytes must poll and keep its own clock. Add a Read that also takes a timeout in milliseconds. It should return once the requested bytes are in, the time is up or the port is closed, and report how many bytes it copied. Timeout.Infinite means no limit; smaller values and a buffer too short for the request are rejected immediately. The existing Read stays unchanged.

Read today is a pure snapshot. Its summary says that it copies at most len bytes and returns 0 when nothing is buffered, and that is all a caller can learn from it. Bytes reach in_buf from the DataReceived handler, which the header comment places on a secondary thread, so the moment of arrival has no relation to the moment somebody calls Read. Anyone waiting for a reply of known length has to loop, sleep, add up partial counts and watch the time.

The cause is that the handler tells nobody when it has appended something. It releases the mutex with UnlockBuf and returns. The mutex protects the list, but it cannot express that there is something new in it. So the missing piece is a signal from the handler to a reader, plus one method that uses this signal together with a time limit.

I choose an AutoResetEvent, set after the handler has released the mutex. Setting it afterwards means that the woken reader does not run straight into a lock the handler still holds. The event remembers a signal that comes while nobody is waiting, so bytes landing between a short read and the start of the wait are not missed: the wait returns at once. A signal left over from bytes that were already collected costs one extra pass that copies nothing, after which the method waits for the time that remains. There is therefore no need to reset the event when opening the port.

An obvious alternative is to sleep a few milliseconds in a loop around the existing Read. That needs no new field, but it trades latency against wasted wakeups, and it only moves the polling from the callers into this class. Another is to replace the Mutex with Monitor and use Wait and Pulse. That would be sound, but it changes the locking for the whole class just to serve one method, so I leave the mutex as it is.

The new method collects bytes in pieces instead of waiting until len bytes sit in the buffer together. The reason is the trimming in the handler, which uses RemoveRange to bring in_buf back to ReadBufferSize. A request larger than that size could never be met by watching the count, and the oldest bytes would be discarded during the wait. If each pass calls the existing Read with offset + got and len - got, the buffer is emptied as data arrives, and the copying and locking stay in one place.

Take a request for 8 bytes when 3 are buffered and the other 5 arrive 20 ms later. The present Read returns 3, and the caller has to come back for the rest. With a timeout of 1000, the first pass also gives 3, the method waits, the handler signals, the second pass copies 5 behind the first 3, and the result is 8 after roughly 20 ms. If only 2 more bytes ever come and the timeout is 200, the result is 5 after about 200 ms. A short count is how the caller recognises a timeout, in keeping with the count that Read already returns, so I add no exception for it.

Elapsed time comes from a Stopwatch, because a change of the system clock must not stretch or cut a wait. The remaining time is worked out again before each wait, so a slow trickle of bytes cannot extend the total. A timeout of 0 makes one pass and returns, just like the plain Read. Timeout.Infinite skips the calculation, and anything below it raises ArgumentOutOfRangeException.

Closing needs its own signal. Without one, a reader with a long or infinite timeout would sleep on after the port has gone. Close therefore sets the event once the buffer is cleared, and the loop condition on serial.IsOpen ends the wait with whatever was copied before. On a port that was never opened the loop does not start, so the call returns immediately. If another thread closes and reopens the port before the reader looks again, the wait carries on into the new session; I accept that.

A buffer too small for len deserves an early check. Otherwise the call would accept the first bytes and fail only when a later piece no longer fits, with the earlier ones already taken out of in_buf. The event wakes a single waiter per signal, so the method is meant for one reading thread at a time, and its summary should say so. The three-argument Read keeps its signature and body, so existing calls still bind to it.

Tests should pin down a complete result assembled from two arrivals, a short count after the timeout, an immediate return on a closed port, and a prompt return when another thread calls Close during an infinite wait. Both argument checks deserve a case as well. The arrival cases probably need a pair of linked ports, since the SerialPort is created inside the class.

@@ -1,10 +1,12 @@
 /*
  * Wraps a SerialPort and collects received bytes in a buffer that a Mutex guards. The DataReceived
  * handler runs on a secondary thread and appends bytes there. Read removes bytes from the front of
- * the buffer for the caller. Write sends data only when the port is open.
+ * the buffer for the caller, and its overload with a timeout waits for bytes that are still on
+ * their way. Write sends data only when the port is open.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.IO.Ports;
 using System.Threading;
@@ -32,6 +34,9 @@
         private SerialPort serial = new SerialPort();
         private List<byte> in_buf = new List<byte>();
         private Mutex m_bufMutex = new Mutex();
+        // Signalled when bytes have been appended or the port has been closed. A signal that nobody
+        // waits for is kept, so bytes arriving just before a wait begins are not missed.
+        private AutoResetEvent m_bufEvent = new AutoResetEvent(false);
 
         public Serial()
         {
@@ -56,6 +61,8 @@
                 in_buf.RemoveRange(0, in_buf.Count - serial.ReadBufferSize);
             }
             UnlockBuf();
+            // Set after unlocking, so that the woken reader can take the buffer at once.
+            m_bufEvent.Set();
         }
         public string PortName
         {
@@ -111,6 +118,8 @@
             LockBuf();
             in_buf.Clear();
             UnlockBuf();
+            // Releases a reader that is still waiting for bytes.
+            m_bufEvent.Set();
         }
         /// <summary>
         /// Copies at most len bytes into buffer at offset and removes them from the front of the
@@ -131,6 +140,39 @@
             return len;
         }
         /// <summary>
+        /// Like Read without a timeout, but waits until len bytes have been copied, timeout
+        /// milliseconds have passed or the port is closed. Timeout.Infinite waits without a limit.
+        /// Returns the count copied, which is less than len when the wait ended early. Meant for
+        /// one reading thread at a time.
+        /// </summary>
+        public int Read(byte[] buffer, int offset, int len, int timeout)
+        {
+            if (timeout < Timeout.Infinite)
+                throw new ArgumentOutOfRangeException("timeout");
+            // Checked up front, because a later piece would otherwise fail after earlier bytes
+            // have already left the buffer.
+            if (buffer.Length - offset < len)
+                throw new ArgumentException("buffer is too short for the requested length");
+
+            Stopwatch watch = Stopwatch.StartNew();
+            int got = Read(buffer, offset, len);
+            while (got < len && serial.IsOpen)
+            {
+                int wait = Timeout.Infinite;
+                if (timeout != Timeout.Infinite)
+                {
+                    long left = timeout - watch.ElapsedMilliseconds;
+                    if (left <= 0) break;
+                    wait = (int)left;
+                }
+                m_bufEvent.WaitOne(wait);
+                // Taking each piece as it arrives keeps the size cap from discarding bytes of a
+                // request that is larger than ReadBufferSize.
+                got += Read(buffer, offset + got, len - got);
+            }
+            return got;
+        }
+        /// <summary>
         /// A write to a closed port is silently dropped.
         /// </summary>
         public void Write(byte[] buffer, int offset, int count)
